A work-history entry keeps a start and end date, but nothing on the model answers whether the entry applies on a given date. Every caller rebuilds that check, including how open-ended periods and disabled entries count. The model should answer this consistently, at day granularity.

The model holds BeginTime and EndTime as nullable DateTime values, plus a nullable Disabled flag. Its only behaviour today is identity: Equals compares OrgID and EmployID and nothing else. Code that needs to know which company an employee worked for on a given day has to compare the dates itself. That means deciding each time what a null BeginTime or EndTime means, whether the end day counts, and whether disabled rows count. Those choices belong to this entry's own data, so the entry should make them once.

I am adding a public method, Covers(DateTime date), rather than a read-only property such as IsCurrent. The class is mapped by PetaPoco and serialized through DataContract. A new property could be picked up by the mapper or the serializer. A method is never touched by either, so the stored table and the wire format do not change. "Is current" is simply Covers(DateTime.Now), so one method is enough.

The rules are these. A null BeginTime means the start is unknown and sets no lower bound. A null EndTime means the job is still held and sets no upper bound. Disabled == true means the entry covers nothing. A null Disabled is treated as enabled. The comparison uses the Date part of every value, because end dates are usually stored at midnight. Comparing full timestamps would wrongly exclude the afternoon of the last working day.

Example: BeginTime is 2015-03-01 and EndTime is 2018-06-30 00:00. Covers at 2018-06-30 14:00 gives true, Covers on 2018-07-01 gives false, and Covers on 2015-02-28 gives false. With EndTime null and BeginTime 2019-01-01, any later date gives true. The same entry with Disabled set to true gives false for every date.

Equals, GetHashCode and all mapped members stay as they are, so REST callers that receive lists of these entries get the same data. Tests should cover both bounds inclusively, each null bound, a time of day on the end date, and the disabled case. I am also extending the class header comment to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Maps one work-history entry of an employee (period, company, duty, memo, disabled flag and audit
  * fields) to the HR_EmployeeExperience table via PetaPoco attributes and to DataContract
  * serialization. Its mapped key is OrgID plus EmployID only, and Equals uses the same pair, so the
- * period and company fields play no part in identity.
+ * period and company fields play no part in identity. Covers(date) tells whether the entry's period,
+ * counted in whole days with open ends for missing dates, includes a given date.
  */
 using System;
 using PetaPoco.Addition;
@@ -121,6 +122,22 @@
         {
             return base.GetHashCode();
         }
+        /// <summary>
+        /// Whether this entry's period includes the given date, compared by day. A missing BeginTime
+        /// sets no lower bound and a missing EndTime (job still held) sets no upper bound; both ends
+        /// are inclusive. A disabled entry covers no date.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            if (Disabled == true)
+                return false;
+            DateTime day = date.Date;
+            if (BeginTime.HasValue && day < BeginTime.Value.Date)
+                return false;
+            if (EndTime.HasValue && day > EndTime.Value.Date)
+                return false;
+            return true;
+        }
     }
     #endregion Model
 }
